Game code has no direct way to turn on device notifications and learn how it went. The coroutine that sends the push token is private, always makes three attempts one second apart, and ends silently on a registration error or a missing token, so a settings screen cannot react. Let game code start this process, optionally choosing the number of attempts and the delay, with today's values as defaults. It should report failure with its cause as soon as the last attempt fails, show whether a request is running, and refuse a second one meanwhile.

SendTokenToServerRoutine already holds most of what a "turn on notifications" button needs. It records that the prompt was seen, looks for a token, marks device notifications as accepted and raises OnDeviceNotificationAccepted. The trouble is its reach: the coroutine is private, so a screen elsewhere in the game cannot call it directly, and its limits are written into the loop as `attempts < (3)` and `WaitForSeconds(1)`.

The second gap is the outcome. Success raises an event, but both ways of failing are silent. A non-empty RegistrationError reaches a bare `break`, and three attempts without a token simply exhaust the while condition. A screen that shows a spinner until OnDeviceNotificationAccepted arrives would therefore spin forever in either case.

Take a device where no token ever arrives. Under the present lines the routine tries at roughly 0, 1 and 2 seconds, waits one more second after the third attempt, and finishes at about 3 seconds with no signal at all. Under the new lines, the default values give the same three attempts at the same moments. At about 2 seconds, right after the third attempt, OnDeviceNotificationFailed is raised with TokenNotReceived. The final wait goes because nothing is checked after it, so it would only delay the report.

Now take a token that arrives 4.5 seconds after the start, perhaps because the player reads the system dialog slowly. The present loop has ended by then, so the routine never marks notifications as accepted. With the new entry point a caller can pass 10 attempts and a delay of 2 seconds. The attempts then fall at about 0, 2, 4 and 6 seconds, and the fourth one finds the token, records acceptance and raises OnDeviceNotificationAccepted. This is the main reason to make both values adjustable instead of only exposing the routine.

For the entry point I prefer a new public method, EnableDeviceNotifications, over making the coroutine public. A public IEnumerator leaves it to every caller to start it on the right MonoBehaviour, and nothing would stop two screens from running it side by side. I also leave PromptForNotificationPermissions alone. ApplicationController calls it, and the app should not suddenly start registering for notifications at a moment when it does not do so now.

The method calls RegisterForRemoteNotification and then starts the coroutine. I do not reuse SetDeviceToken, because its GetNotificationTokenAsync call names SendTokenToServerWithToken as the receiver. The same token would then probably go to the server twice, once through that callback and once through the coroutine. This relies on registration alone being enough to make the token available to the polling loop. That is probably so, since the loop checks for the token itself, but it has to be checked on each supported platform.

For the failure signal I choose an enum over a plain string. The two causes call for different reactions: a registration error suggests pointing the player to the device settings, while a missing token suggests trying again later. A caller should not have to compare message texts to tell them apart. The new event starts with an empty delegate, just as OnDeviceNotificationAccepted does, so it can be raised without a null check.

Ordering matters around StartCoroutine, because Unity runs a coroutine synchronously up to its first yield. If a token is already there, or a registration error is already set, the whole routine finishes before StartCoroutine returns. IsEnablingDeviceNotifications must therefore become true before that call, otherwise it would be set after the routine had cleared it and would block every later request. For the same reason an event can fire before EnableDeviceNotifications returns, so the method's comment tells callers to subscribe first.

The property is also cleared before either event is raised. That lets a failure handler call EnableDeviceNotifications again immediately, and a handler that throws cannot leave the manager marked as busy. One limit remains: if the GameObject is deactivated during a wait, Unity stops the coroutine and the property stays true. I accept that, because a singleton manager like this one is probably never deactivated, and handling it would need more lifecycle code than the feature deserves.

A few inputs need a defined answer. An attempt count of 0 or less would skip the loop entirely, and neither event would ever come, so the method raises it to at least 1. With exactly 1 attempt the routine checks once and reports at once, without any wait. The registration error is still tested before the token on each attempt, so an error wins if both are present. An error that appears only after the last attempt is not seen, and that run is reported as TokenNotReceived.

The coroutine now takes parameters, which matters only to code that starts it by its string name. Such code is unlikely for a private method, but a search for the name should confirm that there is none. The comment at the top of the file describes a fixed schedule of three attempts and only the success event, so it has to describe the defaults and both outcomes instead. No stored preference key is added or renamed in any of this, and the acceptance flag is still written only on the success path.

Tests should pin down the outcomes with a substitute for DeviceNotifications, if the project can provide one. With no token and the default values, there should be exactly one OnDeviceNotificationFailed with TokenNotReceived and no accepted event. With a registration error set, the same event should carry RegistrationError. With a token present, only OnDeviceNotificationAccepted should fire. A second call during the wait should return false, and a call made from inside the failure handler should return true. Passing 0 attempts should still produce one event.

@@ -2,9 +2,10 @@
  * Keeps device notification state for the player: after each successful login it registers for
  * remote notifications and asks for the push token, which is sent to the server in a
  * SetDeviceTokenMessage request. Flags and counters about the permission prompt are stored through
- * PlayerPrefsX under fixed keys, so they persist between sessions. A coroutine retries sending the
- * token once per second, up to three times, and raises OnDeviceNotificationAccepted when a send
- * succeeds.
+ * PlayerPrefsX under fixed keys, so they persist between sessions. EnableDeviceNotifications starts
+ * a coroutine that looks for the token, by default once per second and up to three times. It raises
+ * OnDeviceNotificationAccepted when the token is sent and OnDeviceNotificationFailed when it gives
+ * up.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,30 @@
 		/// </summary>
 		public static event Action OnDeviceNotificationAccepted = delegate { };
 
+		/// <summary>
+		/// Why a request made with EnableDeviceNotifications ended without sending the token.
+		/// </summary>
+		public enum DeviceNotificationFailure
+		{
+			// Registering for remote notifications reported an error.
+			RegistrationError,
+			// No token had arrived by the last attempt.
+			TokenNotReceived
+		}
+
+		/// <summary>
+		/// Raised instead of OnDeviceNotificationAccepted when the token could not be sent.
+		/// </summary>
+		public static event Action<DeviceNotificationFailure> OnDeviceNotificationFailed = delegate { };
+
+		/// <summary>
+		/// True from a successful call to EnableDeviceNotifications until its outcome is known.
+		/// </summary>
+		public bool IsEnablingDeviceNotifications { get; private set; }
+
+		private const int DefaultTokenAttempts = 3;
+		private const float DefaultTokenRetrySeconds = 1f;
+
 		public void Initialize()
 		{
 			// Initialize must be called for the login hook to exist; calling it twice subscribes
@@ -47,6 +72,29 @@
 			// The token arrives asynchronously; the arguments name this object and the public
 			// method SendTokenToServerWithToken as the receiver.
 			DeviceNotifications.Instance.GetNotificationTokenAsync(gameObject.name, "SendTokenToServerWithToken");
+		}
+
+		/// <summary>
+		/// Registers for remote notifications and sends the push token once it is available.
+		/// Returns false, and does nothing, while an earlier request is still running.
+		/// The outcome can be raised before this method returns, so subscribe to
+		/// OnDeviceNotificationAccepted and OnDeviceNotificationFailed first.
+		/// </summary>
+		public bool EnableDeviceNotifications(int maxAttempts = DefaultTokenAttempts, float retrySeconds = DefaultTokenRetrySeconds)
+		{
+			if (IsEnablingDeviceNotifications)
+			{
+				return false;
+			}
+
+			DeviceNotifications.Instance.RegisterForRemoteNotification();
+
+			// Set before the coroutine starts, because StartCoroutine runs it up to its first
+			// yield and it may already finish there.
+			IsEnablingDeviceNotifications = true;
+			// At least one attempt is made, so every request ends with one of the two events.
+			StartCoroutine(SendTokenToServerRoutine(Mathf.Max(1, maxAttempts), retrySeconds));
+			return true;
 		}
 
 		private bool DidAcceptNotifications()
@@ -130,27 +178,43 @@
 			
 		}
 
-		private IEnumerator SendTokenToServerRoutine()
+		private void FailDeviceNotifications(DeviceNotificationFailure failure)
+		{
+			// Cleared before the event is raised, so a handler can start a new request.
+			IsEnablingDeviceNotifications = false;
+			OnDeviceNotificationFailed(failure);
+		}
+
+		private IEnumerator SendTokenToServerRoutine(int maxAttempts, float retrySeconds)
 		{
 			SetSeenDeviceNotificationPrompt();
 
 			var attempts = 0;
-			while (attempts < (3))
+			while (attempts < maxAttempts)
 			{
 				attempts++;
 
 				// A registration error ends the retries without marking notifications as accepted.
 				if (!string.IsNullOrEmpty(DeviceNotifications.Instance.RegistrationError))
 				{
+					FailDeviceNotifications(DeviceNotificationFailure.RegistrationError);
 					break;
 				}
 
 				if (SendTokenToServer()) {
-						AcceptDeviceNotifications();
+					AcceptDeviceNotifications();
+					IsEnablingDeviceNotifications = false;
 					OnDeviceNotificationAccepted();
 					break;
 				}
-				yield return new WaitForSeconds(1);
+
+				// Nothing is checked after the last attempt, so report at once instead of waiting.
+				if (attempts >= maxAttempts)
+				{
+					FailDeviceNotifications(DeviceNotificationFailure.TokenNotReceived);
+					break;
+				}
+				yield return new WaitForSeconds(retrySeconds);
 			}						
 		}
 		protected override void OnDestroy()
